Loading calendar options from XML can leave them half changed. Settings are assigned one at a time as they are read, so a bad value late in the fragment, such as a start year that is not a number, throws after the earlier settings have already been overwritten. What remains is a mix of old and new settings that nobody chose. A load should either take effect completely or leave the options exactly as they were. Bad values should still raise the same exceptions, and fragments that load today should give the same result.

The XML overload of Set reads each element and writes straight into the property of the live instance as soon as that one element has parsed. The method's own summary admits the consequence: a value that fails to parse throws out after the earlier properties have already been assigned. That sentence documents a weakness rather than a design anyone would want, and it is what I want to remove.

It matters because these settings only make sense as a set. The report document builds its start date from YearBegin and MonthBegin together, then adds NumOfMonths months to find the end. If a load changes the month and then stops at the year, the instance describes a span that is neither the old one nor the one in the fragment. A caller that catches the exception and carries on would print that span without any sign of trouble.

Take an instance with MonthBegin 1, YearBegin 2020 and NumOfMonths 12, and a fragment with BeginMonth 3, BeginYear "20x6" and NumMonths 6. Under the present lines MonthBegin becomes 3, then Convert.ToInt32 throws FormatException on the year, so the instance is left at month 3 of 2020 for 12 months. Under the new lines the same FormatException comes out, but the instance still says month 1 of 2020 for 12 months.

The colors give a later failure point. BirthColor written as "4278190335" is the unsigned form of opaque blue, and it is too large for an Int32. The conversion throws OverflowException, and the present catch handles only FormatException, so it escapes. By then every boolean and all three date values have been overwritten. With the new lines that exception still escapes, and none of those values reaches the instance.

The approach I settle on is to parse into a second CalendarOptions and copy it over at the end. The scratch instance starts as a copy of the current one, made with Set(CalendarOptions), so a setting whose element is absent keeps its current value exactly as it does now. Each element then overwrites only the scratch. The last statement in the block copies the scratch back, and it is reached only when nothing above it has thrown.

I consider two alternatives. One is to remember the old values and restore them in a catch block, but then the instance still passes through the mixed state, and anything reading its properties meanwhile can see it. The other is to keep one local per setting and assign them all at the bottom. That works, but it adds a second full list of properties to maintain next to the one in Set(CalendarOptions), which the class comment already requires to be complete.

Leaning on that copy does raise the stakes of the requirement. A property forgotten in Set(CalendarOptions) is now lost on an XML read as well as on a clone, even if the reader handles its element correctly. I therefore extend the class comment to say that both paths go through the copy, and I note the dependency on the method itself. The failure is at least easy to notice, since a newly added setting would never load at all.

Since every assignment has to change target anyway, it makes sense to stop repeating the lookup. Today each setting has its own select, null check and conversion, and the number-then-name color parsing is spelled out four times. I gather these into three private static readers, one each for booleans, integers and colors. Each takes the path and the value to keep when the element is missing. Being static, they have no access to instance properties, which makes it hard to slip back into writing to the live object halfway through.

The conversions inside those readers stay as they are, including the invariant culture and the call to XmlDocUtil.DecodeXML. I deliberately avoid a shared helper that returns the decoded text or null for a missing element. I do not know from here whether DecodeXML can itself return null, and if it can, a present element would suddenly be treated as absent. Testing the navigator for null, as the code does now, avoids that question.

The married-name fallback needs care. UseMarriedName is consulted only when UseMarriedNameBirthdays is absent. Nesting one read as the default of the other would look neat, but arguments are evaluated first, so an unreadable UseMarriedName would throw even when the newer element is present and valid. The present code never looks at the older element in that case. I choose the path first and then do a single read, which keeps both the priority and the exceptions.

The // paths stay as they are. The comment beside them says they match the first element of that name anywhere in the document, and that is a looseness I could tighten to the children of the CalendarOptions node. It is a separate question, though: it could change what some saved document yields, and I would want to check real files first. All-or-nothing loading does not depend on it, so a document that parses today gives the same values tomorrow.

On threading, the header comment says the XML read takes the shared lock while the plain setters and Set(CalendarOptions) do not. That remains true, and the final copy runs inside the lock the read already holds. A reader of the properties that takes no lock can still catch the copy partway, though the window no longer includes any parsing. The cost runs the other way: a plain setter called from another thread during a read can now be overwritten by the copy even when its element is absent. Unlocked setters already offer no guarantee against a concurrent read, so I accept that.

A test should first pin the failure cases. Start from an instance whose settings all differ from the fragment, load one with an unreadable BeginYear, expect FormatException, and check that Compare against a clone taken beforehand gives Equal. Repeat with the oversized BirthColor and OverflowException. A bad CellMainColor number is worth including too, because that is the last element read and so the case where the present code does the most damage.

The second group should pin what must not move. A fragment holding only NumMonths changes that one value and keeps the rest. A color such as "LightBlue" still resolves by name, and "-16776961" still gives opaque blue. UseMarriedName alone still sets UseMarriedNameBirthdays, and a malformed UseMarriedName beside a valid UseMarriedNameBirthdays still does no harm. What callers do with the exception is still to be checked, but they receive the same types as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a calendar chart: which birth, death and marriage events are included,
  * how names, ages and years are shown, the colors used and the span of months printed. The
- * constructor fills defaults. Set copies another instance or reads an XML fragment. GetXml writes
+ * constructor fills defaults. Set copies another instance or reads an XML fragment, and a fragment
+ * with a value that fails to parse changes nothing. GetXml writes
  * the same element names back, and Clone builds a fresh instance through Set. Compare returns
  * NotEqual for differences in the inclusion and date-range settings and EqualExceptUI when only
  * naming, output or color settings differ. The XML read, XML write and Clone take one shared lock,
@@ -20,7 +21,8 @@
 namespace FTM.Charting.Shared.Models
 {
 	/// <summary>
-	/// Cloning goes through Set(CalendarOptions), so any property added here must also be copied
+	/// Cloning and the XML read both go through Set(CalendarOptions), so any property added here
+	/// must also be copied
 	/// there, written by GetXml, read by Set(XmlDocUtil) and checked in Compare, or it will be lost
 	/// or ignored along that path.
 	/// </summary>
@@ -160,7 +162,9 @@
         }
 
 		/// <summary>
-		/// Sets this object equal to the value of source.
+		/// Sets this object equal to the value of source. Set(XmlDocUtil) uses this both to fill its
+		/// scratch instance and to apply the result, so a property that is not copied here is never
+		/// loaded from XML either.
 		/// </summary>
 		/// <param name="source"></param>
 		public void Set(CalendarOptions source)
@@ -191,8 +195,9 @@
 
         /// <summary>
         /// Only elements that are present overwrite a property; an absent element keeps the current
-        /// value, which may be the constructor default. A value that fails to parse throws out of
-        /// this method after the earlier properties have already been assigned.
+        /// value, which may be the constructor default. The read is all or nothing: a value that
+        /// fails to parse throws out of this method before any property has been assigned, so the
+        /// instance keeps the settings it had.
         /// </summary>
         public void Set(XmlDocUtil xmlDocUtil)
         {
@@ -208,152 +213,108 @@
 				if (node != null)
 				{
 					XPathNavigator navigator = node.CreateNavigator();
-					XPathNavigator navChild;
+
+					// Everything is read into a scratch copy of this instance, so an exception
+					// from any element below leaves this instance untouched. Starting from a copy
+					// is what lets an absent element keep its current value.
+					CalendarOptions parsed = new CalendarOptions();
+					parsed.Set(this);
 
 					// Each // path below is evaluated from the root of the document that holds
 					// node, so it matches the first element of that name anywhere in that
 					// document, not only under node. Convert.ToBoolean accepts only "True" or
 					// "False" (case-insensitive) and throws FormatException otherwise.
-					navChild = navigator.SelectSingleNode(@"//UseAKA");
-					if (navChild != null)
-                        UseAka = Convert.ToBoolean(XmlDocUtil.DecodeXML(navChild.Value), CultureInfo.InvariantCulture);
+					parsed.UseAka = ReadBoolean(navigator, @"//UseAKA", parsed.UseAka);
 
 					// UseMarriedNameBirthdays takes priority. The UseMarriedName element is read
 					// only when it is absent, and GetXml never writes UseMarriedName.
-					navChild = navigator.SelectSingleNode(@"//UseMarriedNameBirthdays");
-                    if (navChild != null)
-                        UseMarriedNameBirthdays = Convert.ToBoolean(XmlDocUtil.DecodeXML(navChild.Value), CultureInfo.InvariantCulture);
-                    else
-                    {
-                        navChild = navigator.SelectSingleNode(@"//UseMarriedName");
-                        if (navChild != null)
-                            UseMarriedNameBirthdays = Convert.ToBoolean(XmlDocUtil.DecodeXML(navChild.Value), CultureInfo.InvariantCulture);
-                    }
-
-                    navChild = navigator.SelectSingleNode(@"//UseMarriedNameAnniversaries");
-                    if (navChild != null)
-                        UseMarriedNameAnniversaries = Convert.ToBoolean(XmlDocUtil.DecodeXML(navChild.Value), CultureInfo.InvariantCulture);
-
-					navChild = navigator.SelectSingleNode(@"//PrintOnlyIfAlive");
-					if (navChild != null)
-                        PrintOnlyIfAlive = Convert.ToBoolean(XmlDocUtil.DecodeXML(navChild.Value), CultureInfo.InvariantCulture);
-
-					navChild = navigator.SelectSingleNode(@"//LastNameAllCaps");
-					if (navChild != null)
-                        LastNameAllCaps = Convert.ToBoolean(XmlDocUtil.DecodeXML(navChild.Value), CultureInfo.InvariantCulture);
-
-					navChild = navigator.SelectSingleNode(@"//IncludeAgeInOutput");
-					if (navChild != null)
-                        IncludeAgeInOutput = Convert.ToBoolean(XmlDocUtil.DecodeXML(navChild.Value), CultureInfo.InvariantCulture);
-
-					navChild = navigator.SelectSingleNode(@"//IncludeYearInOutput");
-					if (navChild != null)
-                        IncludeYearInOutput = Convert.ToBoolean(XmlDocUtil.DecodeXML(navChild.Value), CultureInfo.InvariantCulture);
-
-					navChild = navigator.SelectSingleNode(@"//IncludeYearsDeadInOutput");
-					if (navChild != null)
-                        IncludeYearsDeadInOutput = Convert.ToBoolean(XmlDocUtil.DecodeXML(navChild.Value), CultureInfo.InvariantCulture);
-
-					navChild = navigator.SelectSingleNode(@"//ExcludeDeceasedRelationships");
-					if (navChild != null)
-                        ExcludeDeceasedRelationships = Convert.ToBoolean(XmlDocUtil.DecodeXML(navChild.Value), CultureInfo.InvariantCulture);
-
-					navChild = navigator.SelectSingleNode(@"//IncludeBirth");
-					if (navChild != null)
-                        IncludeBirth = Convert.ToBoolean(XmlDocUtil.DecodeXML(navChild.Value), CultureInfo.InvariantCulture);
-
-					navChild = navigator.SelectSingleNode(@"//IncludeDeath");
-					if (navChild != null)
-                        IncludeDeath = Convert.ToBoolean(XmlDocUtil.DecodeXML(navChild.Value), CultureInfo.InvariantCulture);
-
-					navChild = navigator.SelectSingleNode(@"//IncludeMarriage");
-					if (navChild != null)
-                        IncludeMarriage = Convert.ToBoolean(XmlDocUtil.DecodeXML(navChild.Value), CultureInfo.InvariantCulture);
+					// The path is chosen first, so an unreadable UseMarriedName does no harm when
+					// the newer element is present.
+					string birthdaysPath = navigator.SelectSingleNode(@"//UseMarriedNameBirthdays") != null
+						? @"//UseMarriedNameBirthdays"
+						: @"//UseMarriedName";
+					parsed.UseMarriedNameBirthdays = ReadBoolean(navigator, birthdaysPath, parsed.UseMarriedNameBirthdays);
+					parsed.UseMarriedNameAnniversaries = ReadBoolean(navigator, @"//UseMarriedNameAnniversaries", parsed.UseMarriedNameAnniversaries);
+
+					parsed.PrintOnlyIfAlive = ReadBoolean(navigator, @"//PrintOnlyIfAlive", parsed.PrintOnlyIfAlive);
+					parsed.LastNameAllCaps = ReadBoolean(navigator, @"//LastNameAllCaps", parsed.LastNameAllCaps);
+					parsed.IncludeAgeInOutput = ReadBoolean(navigator, @"//IncludeAgeInOutput", parsed.IncludeAgeInOutput);
+					parsed.IncludeYearInOutput = ReadBoolean(navigator, @"//IncludeYearInOutput", parsed.IncludeYearInOutput);
+					parsed.IncludeYearsDeadInOutput = ReadBoolean(navigator, @"//IncludeYearsDeadInOutput", parsed.IncludeYearsDeadInOutput);
+					parsed.ExcludeDeceasedRelationships = ReadBoolean(navigator, @"//ExcludeDeceasedRelationships", parsed.ExcludeDeceasedRelationships);
+
+					parsed.IncludeBirth = ReadBoolean(navigator, @"//IncludeBirth", parsed.IncludeBirth);
+					parsed.IncludeDeath = ReadBoolean(navigator, @"//IncludeDeath", parsed.IncludeDeath);
+					parsed.IncludeMarriage = ReadBoolean(navigator, @"//IncludeMarriage", parsed.IncludeMarriage);
 
 					// The element names BeginMonth, BeginYear and NumMonths differ from the
 					// property names and must stay in step with GetXml. A non-numeric value throws
 					// FormatException, and a number outside Int32 throws OverflowException.
-					navChild = navigator.SelectSingleNode(@"//BeginMonth");
-					if (navChild != null)
-                        MonthBegin = Convert.ToInt32(XmlDocUtil.DecodeXML(navChild.Value), CultureInfo.InvariantCulture);
-
-					navChild = navigator.SelectSingleNode(@"//BeginYear");
-					if (navChild != null)
-                        YearBegin = Convert.ToInt32(XmlDocUtil.DecodeXML(navChild.Value), CultureInfo.InvariantCulture);
-
-					navChild = navigator.SelectSingleNode(@"//NumMonths");
-					if (navChild != null)
-                        NumOfMonths = Convert.ToInt32(XmlDocUtil.DecodeXML(navChild.Value), CultureInfo.InvariantCulture);
-
-					// A color is tried first as an integer ARGB value. For example, "-16776961" is
-					// 0xFF0000FF, which gives opaque blue. Text that is not a number raises
-					// FormatException and is taken as a color name instead, such as "LightBlue".
-					// An out-of-range number throws OverflowException, which is not caught here.
-					navChild = navigator.SelectSingleNode(@"//BirthColor");
-					if (navChild != null)
-					{
-						try
-						{
-							int argb;
-                            argb = Convert.ToInt32(XmlDocUtil.DecodeXML(navChild.Value), CultureInfo.InvariantCulture);
-							ColorBirth = Color.FromArgb(argb);
-						}
-						catch (FormatException)
-						{
-                            ColorBirth = Color.FromName(Convert.ToString(XmlDocUtil.DecodeXML(navChild.Value), CultureInfo.InvariantCulture));
-						}
-					}
-
-					// Same number-then-name parsing as BirthColor.
-					navChild = navigator.SelectSingleNode(@"//DeathColor");
-					if (navChild != null)
-					{
-						try
-						{
-							int argb;
-                            argb = Convert.ToInt32(XmlDocUtil.DecodeXML(navChild.Value), CultureInfo.InvariantCulture);
-							ColorDeath = Color.FromArgb(argb);
-						}
-						catch (FormatException)
-						{
-                            ColorDeath = Color.FromName(Convert.ToString(XmlDocUtil.DecodeXML(navChild.Value), CultureInfo.InvariantCulture));
-						}
-					}
-
-					// Same number-then-name parsing as BirthColor.
-					navChild = navigator.SelectSingleNode(@"//MarriageColor");
-					if (navChild != null)
-					{
-						try
-						{
-							int argb;
-                            argb = Convert.ToInt32(XmlDocUtil.DecodeXML(navChild.Value), CultureInfo.InvariantCulture);
-							ColorMarriage = Color.FromArgb(argb);
-						}
-						catch (FormatException)
-						{
-                            ColorMarriage = Color.FromName(Convert.ToString(XmlDocUtil.DecodeXML(navChild.Value), CultureInfo.InvariantCulture));
-						}
-					}
-
-					// Same number-then-name parsing as BirthColor. The default Transparent comes
-					// back through the name branch.
-					navChild = navigator.SelectSingleNode(@"//CellMainColor");
-					if (navChild != null)
-					{
-						try
-						{
-							int argb;
-                            argb = Convert.ToInt32(XmlDocUtil.DecodeXML(navChild.Value), CultureInfo.InvariantCulture);
-							ColorCellMain = Color.FromArgb(argb);
-						}
-						catch (FormatException)
-						{
-                            ColorCellMain = Color.FromName(Convert.ToString(XmlDocUtil.DecodeXML(navChild.Value), CultureInfo.InvariantCulture));
-						}
-					}
+					parsed.MonthBegin = ReadInt32(navigator, @"//BeginMonth", parsed.MonthBegin);
+					parsed.YearBegin = ReadInt32(navigator, @"//BeginYear", parsed.YearBegin);
+					parsed.NumOfMonths = ReadInt32(navigator, @"//NumMonths", parsed.NumOfMonths);
+
+					// The default Transparent of CellMainColor comes back through the name branch
+					// of ReadColor.
+					parsed.ColorBirth = ReadColor(navigator, @"//BirthColor", parsed.ColorBirth);
+					parsed.ColorDeath = ReadColor(navigator, @"//DeathColor", parsed.ColorDeath);
+					parsed.ColorMarriage = ReadColor(navigator, @"//MarriageColor", parsed.ColorMarriage);
+					parsed.ColorCellMain = ReadColor(navigator, @"//CellMainColor", parsed.ColorCellMain);
+
+					// Reached only when every element above has parsed. This is the one place in
+					// the read that changes this instance.
+					Set(parsed);
 				}
 			}
+        }
+
+        /// <summary>
+        /// Reads the first element matched by path as a boolean, or returns current when there is
+        /// no such element. Text other than "True" or "False" throws FormatException.
+        /// </summary>
+        private static bool ReadBoolean(XPathNavigator navigator, string path, bool current)
+        {
+            XPathNavigator navChild = navigator.SelectSingleNode(path);
+            if (navChild == null)
+                return current;
+
+            return Convert.ToBoolean(XmlDocUtil.DecodeXML(navChild.Value), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the first element matched by path as an Int32, or returns current when there is no
+        /// such element. Parse failures are left to the caller.
+        /// </summary>
+        private static int ReadInt32(XPathNavigator navigator, string path, int current)
+        {
+            XPathNavigator navChild = navigator.SelectSingleNode(path);
+            if (navChild == null)
+                return current;
+
+            return Convert.ToInt32(XmlDocUtil.DecodeXML(navChild.Value), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the first element matched by path as a color, or returns current when there is no
+        /// such element. The text is tried first as an integer ARGB value. For example, "-16776961"
+        /// is 0xFF0000FF, which gives opaque blue. Text that is not a number raises FormatException
+        /// and is taken as a color name instead, such as "LightBlue". An out-of-range number throws
+        /// OverflowException, which is not caught here.
+        /// </summary>
+        private static Color ReadColor(XPathNavigator navigator, string path, Color current)
+        {
+            XPathNavigator navChild = navigator.SelectSingleNode(path);
+            if (navChild == null)
+                return current;
+
+            try
+            {
+                return Color.FromArgb(Convert.ToInt32(XmlDocUtil.DecodeXML(navChild.Value), CultureInfo.InvariantCulture));
+            }
+            catch (FormatException)
+            {
+                return Color.FromName(Convert.ToString(XmlDocUtil.DecodeXML(navChild.Value), CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
